Mistakes in the world map XML are hard to trace. A Require element that cannot be created or loaded is dropped without a word, so a location or alternate map can open up earlier than its author meant. A misspelled child element vanishes the same way, and a location with no usable Position gives no hint. The errors that do appear for a nameless location or an alternate map without requirements do not say which entry is at fault. Loading should report each of these cases and identify the entry, while what loads and what fails stays exactly as it is.

The weak spot is what the loading code does when a Require element goes wrong. In both classes the requirement is added only when it is non-null and its own LoadXml returns true. Neither test has an else branch, so a failure at either step simply falls through and the loop moves on. The object then carries one condition fewer than the XML asked for, and nothing at this level says so.

That is worse than a cosmetic gap, because requirements restrict. Losing one makes a location or an alternate map more permissive, so the symptom is a place that shows up too early, far from the line of XML that caused it. CreateFromXml or the requirement's own LoadXml probably logs something in some cases, but even then it is handed only the element, not the map entry it belongs to. The owner is the right one to report it.

The second silent path is the element name. The alternate map handles only children called Require, and the location handles Require after its earlier branch. Anything else is passed over. The comparison is an exact string match, so Requires or require is as invisible as a real stranger. The effect is the same as a dropped requirement, so it deserves the same kind of message.

Take a location named Docks whose only child is a Requires element with a stray s. Under the present lines it matches no branch, nothing is logged, and Docks ends up with no condition from that child. Under the new lines it still ends up that way, but the log has a warning that ProtoWorld <Docks> ignores unknown element <Requires>, and that tells the author exactly what to correct.

Now take an alternate map with WorldName Harbour and SpawnZone Pier, holding a single Require element whose LoadXml returns false. Today the only line from the alternate map itself is "Alternate map has no requirements", which is misleading, since the XML plainly has one, and it names nothing. With the change a warning first quotes the failed element, and then the error says that Alternate map <Harbour/Pier> of location <Docks> has no usable requirements. The method still returns false.

An alternate map has no name of its own, so I need something to identify it by. World and spawn zone are the natural pair, but two locations could plausibly share the same pair. I therefore let the owning location hand over its name through a LocationName property, set right after the alternate map is constructed and before its LoadXml runs. Adding a parameter to LoadXml would also work, but it would alter a public signature for the sake of a message, while a property with an empty default leaves any other use of the class alone. The description is a computed property, so it reads whatever WorldName and SpawnZone hold at the moment of the message.

For severity I keep the line the code already draws. FCoreUtil.Error sits next to return false, where a load is rejected. The new cases do not reject anything, so they go through UnityEngine.Debug.LogWarning. I considered sending them through FCoreUtil.Error as well, but I would have to check first whether it does anything beyond logging, and a diagnostic must not alter how loading proceeds. Turning a failed requirement into a failed location would be stricter still, but it could remove places from the map that appear today, and that is a different decision.

For the content of the message I quote OuterXml of the offending element. Requirements probably come in many shapes, and picking out one attribute would mean guessing which one matters. The element text can be long if it has nested children, but these messages only appear on bad data and only during loading, so completeness wins over brevity.

The invalid Name error has a related problem: the one thing that would normally identify the entry is exactly what is missing. The map manager reports a failed location by its Name, which is of little use when that Name is empty. I print Name together with WorldName, SpawnZone and ImageName. The Name is worth including even here, because Valid may reject more than the empty string.

Position is the last case. It falls back to negative infinity when the attribute is missing, and the world map page docks each location's node at proto.Position, so such a location cannot land anywhere sensible. The obvious check, comparing with Vector2.negativeInfinity, does not work: the Vector2 equality operator subtracts the components, infinity minus infinity is NaN, and the comparison comes out false. I test x and y with float.IsInfinity instead, which also catches a vector where only one component is broken. If some locations leave Position out on purpose, they will now produce a warning each, and that is worth checking against the real data, but they still load.

The Position warning goes after the Name check, so a nameless location yields one error and not a warning with an empty name in front of it. In the alternate map I turn the Require test around, with the unknown element handled first and the existing handling in the else branch. That keeps the requirement code where it is and leaves its behaviour alone. XML comments and whitespace should not trigger the new message, since only elements ought to reach these branches, and a test can confirm that.

A test should pin both sides. With Unity's log assertions it can feed a location one Require that fails to load, one misspelled child and no Position, then expect three warnings that all contain the location's name, a return value of true and an empty requirement list. A second case gives an alternate map only a failing Require and expects the warning, the error with both the map and its location named, and false. A clean location with a valid Position and loadable requirements should log nothing new, so that the warnings stay worth reading.

@@ -27,6 +27,19 @@
 		public string ImageName {
 			get; protected set;
 		} = string.Empty;
+		// Name of the location that owns this map. Only used to identify the map in log messages,
+		// so it has to be set before LoadXml.
+		public string LocationName {
+			get; set;
+		} = string.Empty;
+		// Alternate maps have no name of their own, so messages identify them by destination and
+		// owner.
+		private string Description {
+			get {
+				return "Alternate map <" + this.WorldName + "/" + this.SpawnZone
+					+ "> of location <" + this.LocationName + ">";
+			}
+		}
 		public List<FRequirement<FContext>> Requirements {
 			get; protected set;
 		}
@@ -52,7 +65,11 @@
 					continue;
 				}
 				
-				if (curNode.Name == "Require") {
+				if (curNode.Name != "Require") {
+					UnityEngine.Debug.LogWarning (this.Description + " ignores unknown element <"
+						+ curNode.Name + ">, expected Require");
+				}
+				else {
 					FRequirement<FContext> req = FRequirement<FContext>.CreateFromXml (curElement);
 					if (req != null) {
 						req.Init ();
@@ -61,6 +78,16 @@
 							// below, so a map whose Require elements all fail is rejected too.
 							Requirements.Add (req);
 						}
+						else {
+							// The remaining requirements still apply, so the map may pass more
+							// often than its XML intends.
+							UnityEngine.Debug.LogWarning (this.Description
+								+ " drops a Require element that failed to load: " + curElement.OuterXml);
+						}
+					}
+					else {
+						UnityEngine.Debug.LogWarning (this.Description
+							+ " drops a Require element that could not be created: " + curElement.OuterXml);
 					}
 					
 				}
@@ -68,7 +95,7 @@
 
 			// minimal data check
 			if (this.Requirements == null || this.Requirements.Count <= 0) {
-				FCoreUtil.Error ("Alternate map has no requirements");
+				FCoreUtil.Error (this.Description + " has no usable requirements");
 				return false;
 			}
 
@@ -147,8 +174,20 @@
 			// Requirements is created before this check, so a failed load still leaves an empty
 			// list behind.
 			if (this.Name.Valid () == false) {
-				FCoreUtil.Error ("Proto World Map has an invalid Name");
+				// The other attributes are the only way to find the entry when the name is bad.
+				FCoreUtil.Error ("Proto World Map has an invalid Name <" + this.Name
+					+ ">, WorldName <" + this.WorldName
+					+ ">, SpawnZone <" + this.SpawnZone
+					+ ">, ImageName <" + this.ImageName + ">");
 				return false;
+			}
+
+			// Position falls back to negative infinity when the attribute is missing. The
+			// components are tested one by one because Vector2 equality subtracts them, and
+			// infinity minus infinity is NaN, which never compares as equal.
+			if (float.IsInfinity (this.Position.x) || float.IsInfinity (this.Position.y)) {
+				UnityEngine.Debug.LogWarning ("ProtoWorld <" + this.Name
+					+ "> has no usable Position and cannot be placed on the map");
 			}
 
 			System.Xml.XmlNodeList nodes = root.ChildNodes;
@@ -168,6 +207,8 @@
 				// before it stay in the list.
 				if (curNode.Name == "AlternateMap") {
 					FProtoAlternateMap alt = new FProtoAlternateMap();
+					// Set before loading so the map's own messages can name this location.
+					alt.LocationName = this.Name;
 					if (alt.LoadXml (curElement)) {
 						this.AlternateMaps.Add (alt);
 						continue;
@@ -183,7 +224,22 @@
 						if (req.LoadXml (curElement)) {
 							this.Requirements.Add (req);
 						}
-					}
+						else {
+							// The location still loads without this condition, so it may be
+							// visible earlier than its XML intends.
+							UnityEngine.Debug.LogWarning ("ProtoWorld <" + this.Name
+								+ "> drops a Require element that failed to load: " + curElement.OuterXml);
+						}
+					}
+					else {
+						UnityEngine.Debug.LogWarning ("ProtoWorld <" + this.Name
+							+ "> drops a Require element that could not be created: " + curElement.OuterXml);
+					}
+				}
+				else {
+					UnityEngine.Debug.LogWarning ("ProtoWorld <" + this.Name
+						+ "> ignores unknown element <" + curNode.Name
+						+ ">, expected AlternateMap or Require");
 				}
 			}
 
